The colour scheme fills MainAppColors from bare negative packed integers, so nobody can tell from the source which colour an entry has. Values meant to be shared, such as the one used by all three frame entries, are retyped at every use and can drift apart. Make the palette readable as red, green and blue, with each distinct colour stated once. Every key must keep exactly the colour it has today, because the application starts with this scheme.

The constructor adds sixteen entries to MainAppColors, and each one passes a signed packed ARGB integer to Color.FromArgb. A number such as -7102352 says nothing to a reader: to learn that WindowHighlight is a muted green, I have to add 2^24 and split the result into bytes. The sixteen entries also hold only eight distinct colours. White is typed three times, black three times, the frame colour three times, and the selected and normal button colours twice each. What ties the repeats together is a pair of comments saying that certain keys receive the same value, and a comment cannot stop someone from changing ButtonFrame and forgetting EditFrame.

I rewrite the table around a small private palette of eight static readonly Color fields, each built from its red, green and blue components, and have every entry refer to one of them. The fields are named by role rather than by hue, so retouching the frame colour does not leave a misleading name behind. Static readonly is the natural form because Color is a struct and cannot be a const. The fields are initialised before the constructor body reads them, so even the first instance sees real colours.

The smaller step would be to write the same integers in hexadecimal. That needs an unchecked cast for values above int.MaxValue, and it leaves the repetition alone. Another temptation is Color.White and Color.Black for the obvious two. I avoid those: a named Color does not compare equal to one made with FromArgb even when the ARGB value matches, so code comparing entries could quietly behave differently. The three-component overload yields an unnamed, fully opaque colour, just as the packed form does for these values.

Alpha is the point to check when converting, since the three-component overload always sets it to 255. Every integer in the table lies between -16777216 and -1, which means the top byte is 0xFF in each case, so nothing transparent is lost. For WindowHighlight, -7102352 plus 16777216 is 9674864, which splits into 147, 160 and 112; today the entry is that opaque colour, and afterwards Color.FromArgb(147, 160, 112) gives the same one, with ToArgb still returning -7102352. For the three frame keys, -8423070 becomes 127, 121, 98, stated in one place instead of three.

FSchemesManager creates this scheme as the initial value of CurrentColorScheme, so a slip in the arithmetic would show up in the starting appearance and not in some rarely chosen option. For that reason the keys, the order in which they are added, the pink MissingColor and MfcCompatibilityMode all stay as they are. The palette stays private, so callers gain nothing new to depend on. The existing comments about shared values remain true, and the code now backs them up.

A test should construct the scheme and compare ToArgb for all sixteen keys against the present integers, written out literally so that it does not lean on the new palette. It is also worth asserting that the Window entry equals Color.FromArgb(-1) as a Color, which pins down the difference from the named white.

@@ -12,6 +12,17 @@
     [Obsolete("Proszę nie używać tego schematu kolorów. Kontrolki są kolorowane skórką DevExpress."), Lorvomex.Common.Defs.ObsoleteFrom("15.0.0.0")]
     public sealed class DaltedorZENTEDEX2010Scheme : DaltedorColorScheme 
     {
+        // Palette of the scheme, all colours fully opaque. White and black are given by components,
+        // because the named Color.White and Color.Black do not compare equal to such colours.
+        private static readonly Color PaletteBackground = Color.FromArgb(255, 255, 255);
+        private static readonly Color PaletteText = Color.FromArgb(0, 0, 0);
+        private static readonly Color PaletteReadOnly = Color.FromArgb(160, 160, 160);
+        private static readonly Color PaletteHighlight = Color.FromArgb(147, 160, 112);
+        private static readonly Color PaletteButtonSelected = Color.FromArgb(243, 241, 231);
+        private static readonly Color PaletteButtonNormal = Color.FromArgb(225, 221, 195);
+        private static readonly Color PaletteFrame = Color.FromArgb(127, 121, 98);
+        private static readonly Color PaletteForm = Color.FromArgb(236, 233, 216);
+
         public DaltedorZENTEDEX2010Scheme()
         {
             this.MissingColor = Color.Pink;
@@ -19,27 +30,27 @@
             // event subscription.
             this.MfcCompatibilityMode = true;
 
-            this.MainAppColors.Add(DaltedorMainAppColors.Window, Color.FromArgb(-1));
-            this.MainAppColors.Add(DaltedorMainAppColors.EditBackgroundFocused, Color.FromArgb(-1));
+            this.MainAppColors.Add(DaltedorMainAppColors.Window, PaletteBackground);
+            this.MainAppColors.Add(DaltedorMainAppColors.EditBackgroundFocused, PaletteBackground);
             // EditBackgroundReadOnly, WindowHighlight and WindowTextHighlight differ from the
             // default and Sage Violet schemes, which share their values for these keys.
-            this.MainAppColors.Add(DaltedorMainAppColors.EditBackgroundReadOnly, Color.FromArgb(-6250336));
-            this.MainAppColors.Add(DaltedorMainAppColors.WindowText, Color.FromArgb(-16777216));
-            this.MainAppColors.Add(DaltedorMainAppColors.WindowHighlight, Color.FromArgb(-7102352));
-            this.MainAppColors.Add(DaltedorMainAppColors.WindowTextHighlight, Color.FromArgb(-1));
-            this.MainAppColors.Add(DaltedorMainAppColors.ButtonText, Color.FromArgb(-16777216));
+            this.MainAppColors.Add(DaltedorMainAppColors.EditBackgroundReadOnly, PaletteReadOnly);
+            this.MainAppColors.Add(DaltedorMainAppColors.WindowText, PaletteText);
+            this.MainAppColors.Add(DaltedorMainAppColors.WindowHighlight, PaletteHighlight);
+            this.MainAppColors.Add(DaltedorMainAppColors.WindowTextHighlight, PaletteBackground);
+            this.MainAppColors.Add(DaltedorMainAppColors.ButtonText, PaletteText);
             // ButtonSelA and ButtonSelB receive the same value, as do ButtonNormA and ButtonNormB
             // below, so each pair holds one colour rather than two different ones.
-            this.MainAppColors.Add(DaltedorMainAppColors.ButtonSelA, Color.FromArgb(-790041));
-            this.MainAppColors.Add(DaltedorMainAppColors.ButtonSelB, Color.FromArgb(-790041));
-            this.MainAppColors.Add(DaltedorMainAppColors.ButtonNormA, Color.FromArgb(-1974845));
-            this.MainAppColors.Add(DaltedorMainAppColors.ButtonNormB, Color.FromArgb(-1974845));
+            this.MainAppColors.Add(DaltedorMainAppColors.ButtonSelA, PaletteButtonSelected);
+            this.MainAppColors.Add(DaltedorMainAppColors.ButtonSelB, PaletteButtonSelected);
+            this.MainAppColors.Add(DaltedorMainAppColors.ButtonNormA, PaletteButtonNormal);
+            this.MainAppColors.Add(DaltedorMainAppColors.ButtonNormB, PaletteButtonNormal);
             // ButtonFrame, EditFrame and Frame all receive the same value.
-            this.MainAppColors.Add(DaltedorMainAppColors.ButtonFrame, Color.FromArgb(-8423070));
-            this.MainAppColors.Add(DaltedorMainAppColors.Form, Color.FromArgb(-1250856));
-            this.MainAppColors.Add(DaltedorMainAppColors.FormText, Color.FromArgb(-16777216));
-            this.MainAppColors.Add(DaltedorMainAppColors.EditFrame, Color.FromArgb(-8423070));
-            this.MainAppColors.Add(DaltedorMainAppColors.Frame, Color.FromArgb(-8423070));
+            this.MainAppColors.Add(DaltedorMainAppColors.ButtonFrame, PaletteFrame);
+            this.MainAppColors.Add(DaltedorMainAppColors.Form, PaletteForm);
+            this.MainAppColors.Add(DaltedorMainAppColors.FormText, PaletteText);
+            this.MainAppColors.Add(DaltedorMainAppColors.EditFrame, PaletteFrame);
+            this.MainAppColors.Add(DaltedorMainAppColors.Frame, PaletteFrame);
         }
 
 
